The standalone tests for the ElvaTor wrapper repeat themselves. The marshalled size of MeasureTemplate appears as the literal 2872 in several places. The offset of the last ushort is written out separately as 2870. The temperature preview request is built by hand twice, once per transform and once for the invalid value.

The login and its check also sit before the try block. If logging in to the camera at 127.0.0.1 fails, the SDK is never freed, even though the tests are meant to leave no native state behind for the next test.

I want each of these facts stated once, and the SDK freed whatever fails.

The MeasureTemplate test fixes the marshalled size in three places. It asserts that Marshal.SizeOf returns 2872, allocates 2872 bytes with Win32Helper.malloc, and reads the marker ushort at offset 2870, which a comment explains as the last two of the 2872 bytes. These numbers depend on each other, but nothing in the code ties them together. Changing the expected size means editing two literals and recomputing a third by hand. The comment then has to restate the arithmetic so the reader can trust 2870.

I want one private constant for the template size. The offset becomes that constant minus sizeof(short). With a size of 2872 the offset is 2872 minus 2, which is 2870, so the read lands on the same bytes as today. ReadInt16 already reads a short, so sizeof(short) matches what is read. The comment can then say what the offset means instead of doing the sum. The method name still contains 2872. I leave it alone, because renaming tests is churn and the name still describes the expected value.

In the preview test, every iteration of the foreach builds a QuarerenPreviewInfo with DataType set to TEMPERATUREDATA, then calls Quareren_StartPreviewTempTransform with the user handle and a transform value. The negative check at the end does the same thing with a second object and the value 3. That is two copies of one request. A small helper that takes the user handle and the transform as an int can build the info, start the preview, return the handle and hand the filled-in info back through an out parameter. Using an int rather than TransformType matters, because the invalid case has to pass 3, which is not a member of the enum.

The helper must give the info back to the caller. The loop reads OutputWidth and OutputHeight after stopping the preview, and the comment there relies on the start call having filled them in. An out parameter keeps that intact: the helper passes its out variable by ref to the SDK call, so whatever the SDK writes reaches the caller's local.

I keep the assertions out of the helper. The loop asserts the handle is at least 0, while the invalid case asserts it is below 0, so a shared assertion would be wrong for one of them. The helper only removes the construction and the call.

The second problem is in the same test. The sequence today is InitSDK, build the login info, Login, Assert.True(user >= 0), and only then try/finally with FreeSDK. If the camera at 127.0.0.1 refuses the login, that assertion throws before the try starts, and FreeSDK never runs. The finally comment promises the SDK is freed before the next test. Because parallelisation is turned off for the whole project to protect shared native state, a leaked SDK can affect whichever test runs next.

I move the login, its BasicInfo and the user >= 0 assertion inside the try, right after InitSDK. The finally then covers every failure after initialisation, and its comment should mention the login as well as assertions. I considered a session wrapper taking a lambda, or splitting the loop into a theory with one case per transform. The theory would report each rotation on its own, but there is only one test opening a session, so the wrapper would not remove any duplication. Splitting the test would also restructure it well beyond what the repetition calls for. Moving the lines is enough.

Take the NoTransform case with a camera whose data is, say, 384 by 288. Under the present lines the test builds an info, starts the preview, stops it, and expects OutputWidth 384 and OutputHeight 288. Under the new lines the helper builds the same info and makes the same call, so the expectations stay 384 and 288. A rotation still expects 288 and 384. For the value 3, both versions send a TEMPERATUREDATA request with transform 3 and require a negative result. The only change in behaviour is on a failed login: today the test fails with the SDK still initialised, afterwards it fails the same way and FreeSDK runs.

No checks are loosened. Every transform is still iterated from Enum.GetValues, each handle is still required to be non-negative, stopping must still return 0, both output dimensions are still compared, and the invalid transform must still be refused. The marshalling test still checks the size, Head.Width at offset 0, and the marker 7 in the last two bytes. The ElvaTor types and SDK entry points are called exactly as before, so nothing outside this class needs to change.

@@ -16,6 +16,17 @@
 {
     public class ElvaTorTests
     {
+        // Marshalled size of a MeasureTemplate, the number of bytes the demos allocate and upload.
+        private const int TemplateSize = 2872;
+
+        // Starts a temperature preview with the given transform value and returns its handle; the
+        // info the SDK filled in comes back through info.
+        private static int StartTemperaturePreview(int user, int transform, out QuarerenPreviewInfo info)
+        {
+            info = new QuarerenPreviewInfo { DataType = (int)PreviewDataType.TEMPERATUREDATA };
+            return QuarerenSDK.Quareren_StartPreviewTempTransform(user, ref info, transform);
+        }
+
         [Fact]
         public void Uint2str_reads_the_first_octet_from_the_lowest_byte()
         {
@@ -32,14 +43,14 @@
             // Marks the very last ushort of the last local measure object, so finding it at the
             // end proves that every array was marshalled at full length.
             mt.LMOArray[MeasureTemplate.LMOCount - 1].xydata[MeasureObject.XYCount - 1] = 7;
-            Assert.Equal(2872, Marshal.SizeOf(mt));
+            Assert.Equal(TemplateSize, Marshal.SizeOf(mt));
 
-            IntPtr ptr = Win32Helper.malloc(2872);
+            IntPtr ptr = Win32Helper.malloc(TemplateSize);
             Marshal.StructureToPtr(mt, ptr, false);
             // Head.Width is the structure's first field, at offset 0.
             Assert.Equal(384, Marshal.ReadInt32(ptr));
-            // Offset 2870 is the last two of the 2872 bytes, where the value set above must land.
-            Assert.Equal(7, Marshal.ReadInt16(ptr, 2870));
+            // The last two bytes of the template, where the value set above must land.
+            Assert.Equal(7, Marshal.ReadInt16(ptr, TemplateSize - sizeof(short)));
             Win32Helper.free(ptr);
         }
 
@@ -47,16 +58,16 @@
         public void StartPreviewTempTransform_turns_the_output_size()
         {
             QuarerenSDK.Quareren_InitSDK();
-            QuarerenLoginInfo login = new QuarerenLoginInfo { CameraAddr = "127.0.0.1" };
-            CameraBasicInfo basic = new CameraBasicInfo();
-            int user = QuarerenSDK.Quareren_Login(ref login, ref basic);
-            Assert.True(user >= 0);
             try
             {
+                QuarerenLoginInfo login = new QuarerenLoginInfo { CameraAddr = "127.0.0.1" };
+                CameraBasicInfo basic = new CameraBasicInfo();
+                int user = QuarerenSDK.Quareren_Login(ref login, ref basic);
+                Assert.True(user >= 0);
                 foreach (TransformType t in Enum.GetValues(typeof(TransformType)))
                 {
-                    QuarerenPreviewInfo info = new QuarerenPreviewInfo { DataType = (int)PreviewDataType.TEMPERATUREDATA };
-                    int preview = QuarerenSDK.Quareren_StartPreviewTempTransform(user, ref info, (int)t);
+                    QuarerenPreviewInfo info;
+                    int preview = StartTemperaturePreview(user, (int)t, out info);
                     Assert.True(preview >= 0);
                     // OutputWidth and OutputHeight were filled in by the start call, so they can
                     // still be checked after stopping.
@@ -66,13 +77,14 @@
                     Assert.Equal(turned ? basic.DataHeight : basic.DataWidth, info.OutputWidth);
                     Assert.Equal(turned ? basic.DataWidth : basic.DataHeight, info.OutputHeight);
                 }
-                QuarerenPreviewInfo bad = new QuarerenPreviewInfo { DataType = (int)PreviewDataType.TEMPERATUREDATA };
+                QuarerenPreviewInfo bad;
                 // The value 3 is not a TransformType, so the SDK must refuse it.
-                Assert.True(QuarerenSDK.Quareren_StartPreviewTempTransform(user, ref bad, 3) < 0);
+                Assert.True(StartTemperaturePreview(user, 3, out bad) < 0);
             }
             finally
             {
-                // Runs even when an assertion fails, so the SDK is freed before the next test.
+                // Runs even when the login or an assertion fails, so the SDK is freed before the
+                // next test.
                 QuarerenSDK.Quareren_FreeSDK();
             }
         }
